The timer and interpolator test only proves half of what the game's per-frame update promises. A timer created to repeat is never exercised. Nothing checks that a timer stays silent before its period has passed, or that an interpolator does not finish early. ForceEndAll is tried only on a move that has no duration, never on one stopped partway. The loading-screen case also feeds in only one counted message. These paths carry the game's timing, so they should be pinned at exact frames under the fixed 60 fps step.

The current timer test runs the game for 40 frames. At frame 1 it creates a non-repeating 0.25 s timer and a linear 0 to 10 interpolator over 0.5 s. It reads the interpolator's value at frame 16 and expects 5, and at frame 35 it makes a duration-less interpolator and calls ForceEndAll. The final assertions check one tick, one completion with end value 10, and one forced completion with value 1. That covers the happy endings, but every check except the frame-16 reading is taken after the interesting moment. Nothing is sampled while a timer is still counting, and a running move is sampled only at frame 16.

That leaves concrete gaps. A timer that fired on its first frame would still give Ticks == 1 by the end, so the test could not tell it from a correct one. An interpolator that completed too early would also pass, because Completed and Final are only read after frame 40. The repeat flag of GameTimers.Create is passed as false and never as true, so the one timer mode a game uses for periodic work has no test. ForceEndAll is only shown ending something that had no duration to begin with. Whether it snaps a half-finished move to its end value is the useful question, and it goes unasked.

The frame arithmetic this rests on is already set out in the file. The first test asserts a TargetElapsedTime of 1000/60 ms. The HalfWay assertion shows that from the frame-1 creation to frame 16 the move has advanced 15 steps. So at frame n, roughly n − 1 steps of 1/60 s have elapsed since creation. I base every new sampling frame on that same relation, so the new checks are no more fragile than the existing 5f check.

For the repeating timer I create a second 0.25 s timer at frame 1, this time with repeat set to true, and count its ticks. Over the roughly 39 steps (0.65 s) the run provides, its ticks at 0.25 s and 0.5 s fall inside and the one at 0.75 s does not. So the expected count is exactly 2. Both the 38-step reading (about 0.633 s) and the 39-step reading (0.65 s) give 2, and the margin to 0.75 s is wide. Under the present lines this has no assertion at all. With the change, a repeat that never re-armed would give 1 and a repeat that fired every frame would give dozens, and both would fail.

To prove nothing fires early, I take a snapshot at frame 10, nine steps or 0.15 s in. Both timers must still read zero ticks there. I store the snapshots in variables that start at −1 rather than 0. If the frame-10 branch never ran, the assertion fails instead of passing by accident. I use the same sentinel for the interpolator's completion count.

For the interpolator I add a sample at frame 25. That is 24 steps, or 0.4 s of the 0.5 s move, so a linear move reads 24/30 × 10 = 8. I also record Completed at that frame and expect 0. Together with the existing frame-16 reading of 5, this gives two points on the line rather than one, which pins the scale as linear rather than merely symmetric about the midpoint. It also shows the completion callback is held back until the duration is over. I compare 8f with the same two-decimal precision as HalfWay. The TimeSpan rounding of 16.6667 ms drifts by well under a millisecond over 24 steps, and that moves the value only in the fifth decimal.

I keep all of this inside the existing 40-frame run instead of starting more runs. Each GameRunner.Run starts the whole game, so sharing one run keeps the suite cheaper. The existing assertions at frame 35 stay untouched: ForceEndAll works on interpolators, and the repeating timer is a timer, so it does not disturb the Forced count or the Completed count. The comment above the one-shot timer still holds, because a single tick of the false-repeat timer is still asserted.

ForceEndAll on a move in progress needs its own test. In the shared run, the 0.5 s move has already finished by frame 35, so it cannot answer the question. In a separate 30-frame run I create a one-second 0 to 10 interpolator at frame 1. At frame 10 I read its value, which after nine steps (0.15 s) is 1.5, and then call ForceEndAll in the same callback. The expectations are one completion whose reported value is the end value 10, and a value still at 10 when read again at frame 20. That second reading shows a force-ended move is neither left at its midpoint nor advanced or completed again on later frames. The existing test already shows ForceEndAll reporting the end value for the duration-less case. That makes it probable the same holds for a timed move, but this is exactly what the new test is there to confirm. In the same run I add a two-second one-shot timer. The run lasts under half a second, so its tick count must stay 0. That checks from the other side that a one-shot timer does not fire before its time.

In the loading-screen test, only one call with true is made, so the list is only ever checked at a single index. I add two more counted calls after the existing ones. I expect LoadingPoints to rise to Points + 3 and the list to grow by three, with the entries at Messages, Messages + 1 and Messages + 2 in call order. That rules out an implementation that overwrites a single slot or inserts at the front, which the present single entry cannot detect. I leave CurrentSplashMessage out of these new checks. The existing comment only pins that the uncounted call sets it, and the finally block restores it anyway.

Nothing else in that test has to change. The finally block already removes every entry from Messages onward and resets LoadingPoints to the snapshot. So the extra entries are undone with the rest, and its comment about undoing only the entries added above stays true.

As an example of the difference in strength: suppose the timer service fired one-shot timers at once on creation. Today that gives Ticks == 1 at the end and the test passes. With the new checks, TicksBeforePeriod reads 1 at frame 10 and the two-second timer in the new test reads 1 instead of 0, so both fail. Or suppose an interpolator treated its duration as half as long. Today Final is still 10 and Completed is still 1, and only the frame-16 reading would catch it. With the change, the frame-25 sample also reads 10 instead of 8 and CompletedBeforeEnd reads 1 instead of 0.

The header comment at the top of the file summarises what the tests cover. I extend its sentence about timers and interpolators so it mentions per-period firing, no early or repeated completion, and ForceEndAll ending a move midway. No check is dropped or loosened, and GameRunner.Run is used with the same signatures as before. GameTimers.Create, GameInterpolators.Create with the six-argument form, InterpolatorScales.Linear and ForceEndAll are all called exactly as they already are.

@@ -3,7 +3,9 @@
  * ran, and in one form calls back with the game and the frame number on each update. The tests
  * read the settings, components and content present after startup. They also exercise the loading
  * screen, the crash log and the developer-only console echo, and check that timers and
- * interpolators advance with the fixed step. Several of the values touched are static on
+ * interpolators advance with the fixed step, that one-shot and repeating timers fire once per
+ * elapsed period, and that interpolators neither finish early nor complete twice, whether they
+ * run out or are ended midway by ForceEndAll. Several of the values touched are static on
  * PeldezaGame or g_EngineSettings and outlive a single test, so the test that changes them
  * snapshots them first and restores them in finally.
  */
@@ -75,6 +77,16 @@
                 Assert.Equal(Messages + 1, PeldezaGame.SplashLoadingMessage.Count);
                 Assert.Equal("Almost there", PeldezaGame.CurrentSplashMessage);
 
+                // Two more calls passing true each add a point and an entry, appended after the
+                // first in the order they were made.
+                PeldezaGame.UpdateLoadingScreenMessage("Loading terrain", true);
+                PeldezaGame.UpdateLoadingScreenMessage("Loading water", true);
+                Assert.Equal(Points + 3, PeldezaGame.LoadingPoints);
+                Assert.Equal(Messages + 3, PeldezaGame.SplashLoadingMessage.Count);
+                Assert.Equal("Loading sky", PeldezaGame.SplashLoadingMessage[Messages]);
+                Assert.Equal("Loading terrain", PeldezaGame.SplashLoadingMessage[Messages + 1]);
+                Assert.Equal("Loading water", PeldezaGame.SplashLoadingMessage[Messages + 2]);
+
                 // LogCrash sets the static HasBroken flag and keeps the exception message in the
                 // instance field CrashString1.
                 Game.LogCrash(new InvalidOperationException("boom"), "Update");
@@ -107,8 +119,10 @@
         [Fact]
         public void PostUpdateAdvancesTheGamesTimersAndInterpolators()
         {
-            int Ticks = 0, Completed = 0, Forced = 0;
-            float HalfWay = 0f, Final = 0f, ForcedValue = 0f;
+            int Ticks = 0, Completed = 0, Forced = 0, Repeats = 0;
+            // Snapshots start at -1 so a frame that never ran cannot pass as zero.
+            int TicksBeforePeriod = -1, RepeatsBeforePeriod = -1, CompletedBeforeEnd = -1;
+            float HalfWay = 0f, Late = 0f, Final = 0f, ForcedValue = 0f;
             Interpolator Moving = null;
             GameRunner.Run(40, (g, f) =>
             {
@@ -118,12 +132,28 @@
                     // A 0.25 s timer is made at frame 1, and about 39 steps of 1/60 s (0.65 s)
                     // follow, so a single tick means it did not repeat.
                     g.GameTimers.Create(0.25f, false, t => Ticks++);
+                    // The same period, repeating: its ticks at 0.25 s and 0.5 s fall inside the
+                    // run and the third, at 0.75 s, does not, so it ticks exactly twice.
+                    g.GameTimers.Create(0.25f, true, t => Repeats++);
                     // Moves from 0 to 10 over half a second, linearly; 30 steps after frame 1 it
                     // finishes around frame 31, and its callback records the end value 10.
                     Moving = g.GameInterpolators.Create(0f, 10f, 0.5f, InterpolatorScales.Linear, null, i => { Completed++; Final = i.Value; });
                 }
+                if (f == 10)
+                {
+                    // Nine steps (0.15 s) after frame 1, neither timer has reached its period.
+                    TicksBeforePeriod = Ticks;
+                    RepeatsBeforePeriod = Repeats;
+                }
                 if (f == 16)
                     HalfWay = Moving.Value;
+                if (f == 25)
+                {
+                    // 24 steps in, 0.4 s of the half second: four fifths of the way to 10, and
+                    // the completion has not run yet.
+                    Late = Moving.Value;
+                    CompletedBeforeEnd = Completed;
+                }
                 if (f == 35)
                 {
                     // This interpolator has no duration and is ended at once by ForceEndAll, which
@@ -136,11 +166,50 @@
 
             // Fixed 60 fps steps: 15 of them are a quarter of a second, half the half-second move.
             Assert.Equal(5f, HalfWay, 2);
+            Assert.Equal(8f, Late, 2);
+            Assert.Equal(0, CompletedBeforeEnd);
+            Assert.Equal(0, TicksBeforePeriod);
+            Assert.Equal(0, RepeatsBeforePeriod);
             Assert.Equal(1, Ticks);
+            Assert.Equal(2, Repeats);
             Assert.Equal(1, Completed);
             Assert.Equal(10f, Final);
             Assert.Equal(1, Forced);
             Assert.Equal(1f, ForcedValue);
         }
+
+        [Fact]
+        public void ForceEndAllCompletesAMoveMidwayExactlyOnce()
+        {
+            int Completed = 0, Ticks = 0;
+            float Before = 0f, Ended = 0f, After = 0f;
+            Interpolator Moving = null;
+            GameRunner.Run(30, (g, f) =>
+            {
+                if (f == 1)
+                {
+                    // A whole second from 0 to 10, so it is far from done when it is ended below.
+                    Moving = g.GameInterpolators.Create(0f, 10f, 1f, InterpolatorScales.Linear, null, i => { Completed++; Ended = i.Value; });
+                    // A two-second timer: the run lasts under half a second, so it never fires.
+                    g.GameTimers.Create(2f, false, t => Ticks++);
+                }
+                if (f == 10)
+                {
+                    // Nine steps of 1/60 s are 0.15 s, so the move has reached 1.5 of its 10.
+                    Before = Moving.Value;
+                    g.GameInterpolators.ForceEndAll();
+                }
+                if (f == 20)
+                    After = Moving.Value;
+            });
+
+            Assert.Equal(1.5f, Before, 2);
+            // Ended early, the move still reports its end value, once, and later frames neither
+            // move it on nor complete it again.
+            Assert.Equal(1, Completed);
+            Assert.Equal(10f, Ended);
+            Assert.Equal(10f, After);
+            Assert.Equal(0, Ticks);
+        }
     }
 }
